The action bar on the document detail page only offers chat, so passing a document's reference to someone outside the app means retyping it. Let users send the document number, date and summary through the phone's own share sheet straight from that bar.

The action bar's grid receives a single child, chatButton, placed in column 3 and bound to GoChat. That leads to GoToChat, which works from a record ID inside the app. Nothing in the bar hands the document's details to another application, although ChiTiet already holds them in memory. I want a second button beside chat that builds a short text and gives it to the platform.

I use Share.RequestAsync from Xamarin.Essentials, because the system sheet lets the user pick mail, messages or anything else installed. Copying to the clipboard would still leave the user to switch apps and paste. The button gets no explicit column, so it falls into column 0, well away from chat in column 3. It carries the word "Chia sẻ" instead of an icon, since any glyph code would first have to be checked against the icon font. A Clicked handler is enough here: the action takes no parameter, so a further bindable command on the page would add surface for nothing.

The handler reads ChiTiet at the moment of the tap, so it shares whatever detail the page currently holds. If ChiTiet is still null it returns without opening anything. The number and date always form the first line, with the date as dd/MM/yyyy. The summary goes on a second line only when TrichYeu has content, so a document without one does not send a dangling caption. A document with no date would probably leave the dash with nothing after it, which I accept.

Take a document with SoVanBan "15/QD", a date of 9 March 2021 and TrichYeu "Họp giao ban". Today the bar can only open chat for it. With the new button, the sheet receives "Số văn bản: 15/QD - 09/03/2021" and, below it, "Trích yếu: Họp giao ban". With TrichYeu empty, only the first line is sent. A test should pin both texts, the silent return on a null ChiTiet, and that chat keeps its column and binding.

@@ -318,6 +318,17 @@
             Grid.SetColumn(chatButton, 3);
             chatButton.SetBinding(Button.CommandProperty, "GoChat");
             actionGrid.Children.Add(chatButton);
+            var shareButton = new Button
+            {
+                Margin = new Thickness(4),
+                Padding = new Thickness(10, 0),
+                Text = "Chia sẻ",
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Color.FromHex("#757575"),
+                BackgroundColor = Color.FromHex("#E0E0E0")
+            };
+            shareButton.Clicked += ShareButton_Clicked;
+            actionGrid.Children.Add(shareButton);
             actionFrame.Content = actionGrid;
             chiTietGrid.Children.Add(actionFrame);
 
@@ -575,6 +586,17 @@
             this.IsHaveData = true;
         }
 
+        private async void ShareButton_Clicked(object sender, EventArgs e)
+        {
+            if (ChiTiet == null)
+                return;
+            var text = $"Số văn bản: {ChiTiet.SoVanBan} - {ChiTiet.NgayVanBan:dd/MM/yyyy}";
+            // The summary line is left out when the document has none.
+            if (!string.IsNullOrEmpty(ChiTiet.TrichYeu))
+                text += "\nTrích yếu: " + ChiTiet.TrichYeu;
+            await Share.RequestAsync(text, "Chia sẻ văn bản");
+        }
+
         private void GoToChat(int ID)
         {
             Realms.Realm realm = Realms.Realm.GetInstance();
